When a game value added with Increment comes out NaN, infinite or negative, it is silently replaced by a huge maximum. Limit silently swaps in a cap the same way. The bad input that caused it vanishes without a trace. A warning with the inputs is wanted so these bugs can be found.

Increment adds delta to val and, if TooHigh reports the result as NaN, infinite or negative, overwrites val with MAX_ALLOWED_NUM. Limit does the same for a single number, returning MAX_ALLOWED_INC. Both are recovery paths for values that should never occur: a negative sum, a NaN from a division or an overflow to infinity. By the time anyone notices, the player just has an absurdly large number. The original operands are already gone, so the cause cannot be traced. The comment above the check admits the oddity, since 5 plus -10 yields the maximum rather than -5, but nothing records that it happened.

I want to keep the recovery behaviour exactly as it is, because other code probably relies on these values never being NaN or negative. I only want to report it. UnityEngine is already imported, so Debug.LogWarning is the natural channel. It shows up in the editor console and player logs without stopping the game, which an exception or assert would do. A warning fits better than an error because the value is still repaired. For Increment, the log needs the value before the addition, the delta and the bad result. Only with all three can someone tell a negative delta apart from an already-corrupted val. So I capture val in a local before adding. For Limit, the incoming number and the replacement are enough.

Examples: Increment with val 5 and delta -10 still ends with val equal to MAX_ALLOWED_NUM. It now also logs a warning saying 5 + -10 gave -5 and naming the replacement. Limit(double.NaN) still returns MAX_ALLOWED_INC and now logs that NaN was replaced. A healthy call such as Increment with val 5 and delta 3 yields 8 and logs nothing, so normal gameplay stays quiet.

Edge cases: if val itself is already NaN, the before value prints as NaN, which is exactly the hint needed. Logging only happens on the repair branch, so the cost is paid only when something is already wrong. A test should pin down that the returned or stored values are unchanged. With Unity's LogAssert, it can also check that a warning is expected for a negative result and absent for a normal one. I also extend the comment so it mentions the warning.

@@ -197,11 +197,16 @@
 
     public static void Increment(ref double val, double delta)
     {
+        var before = val;
         val += delta;
         // NaN, infinity and negative results all become MAX_ALLOWED_NUM, so 5 plus -10 yields that
-        // maximum rather than -5.
+        // maximum rather than -5. The replacement is logged with both operands so the source of
+        // the bad value can be traced.
         if (TooHigh(val))
         {
+            Debug.LogWarning(string.Format(
+                "RandomUtility.Increment: {0} + {1} gave {2}, replaced with {3}",
+                before, delta, val, MAX_ALLOWED_NUM));
             val = MAX_ALLOWED_NUM;
         }
     }
@@ -215,6 +220,9 @@
     {
         if (TooHigh(num))
         {
+            Debug.LogWarning(string.Format(
+                "RandomUtility.Limit: {0} is NaN, infinite or negative, replaced with {1}",
+                num, MAX_ALLOWED_INC));
             return MAX_ALLOWED_INC;
         }
         else
